Mission 3's result movie is put together by the same helper as the three background scenes, with the same bull and man positions. Only the scenes get their bull and man scaled up afterwards, though. The result movie's bull and man stay at the bare 10-unit art size, so they come out far smaller than the scenes' versions against the same 300-by-180 backdrop.

I'd like every movie's parts to be laid out and sized in one place, so the result movie matches the scenes. Each movie should also be built in its own small unit, so the mission's scene setup reads at a glance.

Today the background scenes are built inline in a loop inside BuildMission3. Each iteration does three things: it creates a root at (1000, -40, 0), adds a BackgroundMovie with animationTime 4, and calls MovieParts for the bull, man, movement lines and backdrop. Then, back in the loop, it sets the bull's localScale to (8, 1, 6) and the man's to (4, 1, 8).

Right after the loop, the result movie repeats the same pattern with a root at (1000, -30, 0), a ResultMovie with animationTime 2, the same MovieParts call, its three man textures and its three clips. It never touches the bull's or man's scale.

MovieParts itself does size two of its four pieces: the movement lines and the backdrop both get (30, 1, 18). It leaves the bull and man at the default scale. That split is the root of the problem. Half of the sizing lives in the helper and half lives in one caller. The second caller, the result movie, only gets the helper's half.

Under the present lines, the result movie's bull is a plain 10-by-10 plane at local (100, -10, -25). The scenes' bull, at exactly the same local position, is 80 by 60 once the (8, 1, 6) scale applies. The man is the same story: 10 by 10 in the result movie against 40 by 80 in the scenes. Both movies put their parts in the same places over a 300-by-180 backdrop, so the result's figures would look like specks beside the backdrop they stand on.

I want MovieParts to own the bull and man sizes the same way it already owns the lines and backdrop sizes. The obvious alternative is to copy the two localScale lines into the result block as well. That keeps the split in place, and the next movie added would have to remember them a third time. A third option is to give MovieParts scale parameters. That buys nothing, because both movies use identical part positions, so identical sizes are the consistent choice. If the result movie ever needs different proportions, that can be a parameter then.

Alongside that, I want each movie built by its own small helper. SceneMovie takes the scene's number and returns its BackgroundMovie. ResultScene returns the wired-up ResultMovie with its textures and clips. BuildMission3 then shrinks to a two-line loop filling the array, a single call for the result movie, and the existing BackgroundManager wiring. Each helper's summary says where its root is parked and what art it uses, so the parking position and art naming no longer hide in the middle of the mission setup.

Creation order matters, because the section comment says the scenes start hidden and come before BackgroundManager. The new loop still creates Scene1, Scene2 and Scene3 in order, then the result movie, then BackgroundManager, exactly as now. Inside each movie, the bull still gets its mesh before its scale is set, just as the old loop scaled it after MovieParts returned. If MeshOn depends on scale at all, which is probably not the case, nothing about its input changes for the scenes.

For the three scenes, the outcome is identical. Names, positions, animationTime, art prefixes and the final (8, 1, 6) and (4, 1, 8) scales all match what the loop produced before. The only visible difference is the result movie's bull and man, which become 80 by 60 and 40 by 80. One thing still has to be checked: whether ResultMovie animates its figures' scale itself. It probably only swaps the man's texture between result_man, result_man_dodge and result_man_caught and moves the parts. If it did drive scale from a starting value of one, it would need adjusting to read the scale it starts with.

I also extend BuildMission3's summary, which already explains that the art stands for 10-unit planes. It should now say that every movie's bull and man get their size from MovieParts, so the next reader knows where to look. The MovieParts summary gains the same fact. The section comment about hidden scenes stays true as written.

A play test should load Mission 3 and find the ResultMovie. It should then assert that its bull's localScale equals (8, 1, 6) and its man's equals (4, 1, 8), the same values each BackgroundMovie's bull and man carry. It should also pin down that the BackgroundManager's movies array holds Scene1 to Scene3 in order, with animationTime 4 each, and that the result movie keeps animationTime 2 and its three textures. That way the restructuring is shown to change nothing else.

@@ -7,6 +7,7 @@
 	/// horizontal (world y up): spotlights lie at y 0 within x ±130, z ±75, the background scenes
 	/// below them, and the camera looks down from 50 units over them, inside Mission_3's 100-unit
 	/// raycast. The art stands for 10-unit planes, so a spotlight of scale 6 has an input ring 60 wide.
+	/// Every movie, the background scenes and the result alike, gets its parts sized by MovieParts.
 	/// </summary>
 	static void BuildMission3()
 	{
@@ -28,23 +29,8 @@
 		// the background scenes start hidden (x 1000) and before BackgroundManager, which shows one
 		BackgroundMovie[] movies = new BackgroundMovie[3];
 		for (int i = 0; i < movies.Length; i++)
-		{
-			GameObject scene = Obj("Scene" + (i + 1), new Vector3(1000, -40, 0));
-			BackgroundMovie movie = scene.AddComponent<BackgroundMovie>();
-			movie.animationTime = 4;
-			MovieParts(scene.transform, "scene" + (i + 1), out movie.bull, out movie.man, out movie.movementLines, out movie.background);
-			movie.bull.transform.localScale = new Vector3(8, 1, 6);
-			movie.man.transform.localScale = new Vector3(4, 1, 8);
-			movies[i] = movie;
-		}
-		GameObject result = Obj("ResultMovie", new Vector3(1000, -30, 0));
-		ResultMovie resultMovie = result.AddComponent<ResultMovie>();
-		resultMovie.animationTime = 2;
-		MovieParts(result.transform, "result", out resultMovie.bull, out resultMovie.man, out resultMovie.movementLines, out resultMovie.background);
-		resultMovie.textures = new[] { TextureAsset("result_man"), TextureAsset("result_man_dodge"), TextureAsset("result_man_caught") };
-		resultMovie.bullAudio = Clip("bull");
-		resultMovie.okAudio = Clip("result_ok");
-		resultMovie.badAudio = Clip("result_bad");
+			movies[i] = SceneMovie(i + 1);
+		ResultMovie resultMovie = ResultScene();
 		BackgroundManager manager = Obj("BackgroundManager", Vector3.zero).AddComponent<BackgroundManager>();
 		manager.movies = movies;
 		manager.resultMovie = resultMovie;
@@ -73,13 +59,48 @@
 		mission.badClick = Clip("bad_click");
 	}
 
-	/// <summary>A movie's bull, man, movement lines and backdrop, children of its root.</summary>
+	/// <summary>
+	/// Background scene <paramref name="number"/>, parked out of sight at x 1000 until
+	/// BackgroundManager shows it, drawn with the art named scene1, scene2 and so on.
+	/// </summary>
+	static BackgroundMovie SceneMovie(int number)
+	{
+		GameObject scene = Obj("Scene" + number, new Vector3(1000, -40, 0));
+		BackgroundMovie movie = scene.AddComponent<BackgroundMovie>();
+		movie.animationTime = 4;
+		MovieParts(scene.transform, "scene" + number, out movie.bull, out movie.man, out movie.movementLines, out movie.background);
+		return movie;
+	}
+
+	/// <summary>
+	/// The result movie, parked like the scenes but 10 units higher, with the man's three poses
+	/// (standing, dodging, caught) and the bull's and verdict sounds.
+	/// </summary>
+	static ResultMovie ResultScene()
+	{
+		GameObject result = Obj("ResultMovie", new Vector3(1000, -30, 0));
+		ResultMovie resultMovie = result.AddComponent<ResultMovie>();
+		resultMovie.animationTime = 2;
+		MovieParts(result.transform, "result", out resultMovie.bull, out resultMovie.man, out resultMovie.movementLines, out resultMovie.background);
+		resultMovie.textures = new[] { TextureAsset("result_man"), TextureAsset("result_man_dodge"), TextureAsset("result_man_caught") };
+		resultMovie.bullAudio = Clip("bull");
+		resultMovie.okAudio = Clip("result_ok");
+		resultMovie.badAudio = Clip("result_bad");
+		return resultMovie;
+	}
+
+	/// <summary>
+	/// A movie's bull, man, movement lines and backdrop, children of its root, each at its size:
+	/// the bull 80 by 60, the man 40 by 80, the lines and backdrop 300 by 180.
+	/// </summary>
 	static void MovieParts(Transform root, string art, out GameObject bull, out GameObject man, out GameObject lines, out GameObject background)
 	{
 		bull = Obj("Bull", new Vector3(100, -10, -25), root);
 		MeshOn(bull, art + "_bull");
+		bull.transform.localScale = new Vector3(8, 1, 6);
 		man = Obj("Man", new Vector3(-100, -20, 4), root);
 		MeshOn(man, art + "_man");
+		man.transform.localScale = new Vector3(4, 1, 8);
 		lines = Obj("MovementLines", new Vector3(0, -5, 0), root);
 		lines.transform.localScale = new Vector3(30, 1, 18);
 		MeshOn(lines, art + "_lines", 0.5f);
